Justified text ignores line breaks. A text object with several lines and justification on comes out as a single line: the break takes a slot of its own among the characters and everything is spread across the box together. Addresses or two-line headings therefore cannot be justified.

Each line should be justified over the box separately, with the lines stacked and the whole block following the vertical alignment. In vertical text the first line is the rightmost column. Added end spaces apply to every line, blank lines keep their room, and a final break adds no line. Screen and PDF must agree, and single-line text must not move.

The justified layout has no notion of a line. VisitJustifiedRuns normalizes the whole of o.Text, with an ideographic space on either side when AutoJustifyEnds is set, and cuts that one string into runs. A line feed is simply another character on that path. It normally becomes a run of its own, gets an advance, and widens the row like any letter would.

The positions show the same assumption. For horizontal text the two draw calls only vary the x coordinate with the run index, and y is either the top, the middle or the bottom of the box. For vertical text it is the other way round: y moves with the index and x is fixed. Nothing in the arithmetic can put a run on a second row or in a second column, so no choice of settings on the object gets around it.

Take a horizontal, top-aligned object with y at 40, a 12 point font at 96 DPI and the text "あい", a line feed, "うえ", with no end spaces. The em, pt, is 16 pixels. Today there are five runs, the third being the line feed with its half em of 8 pixels, and offset divides the spare room by four. The last character sits at 16 + 16 + 8 + 16 = 56 pixels plus four offsets from the left, and all five runs are drawn at y 40. With a carriage return and line feed pair it is worse, since the two characters make two runs and the hole in the middle grows.

What I want is for the same text to be two lines of two runs. Each line gets its own offset, dividing by one, so its two characters go towards the two ends of the box. If the font height is 20 pixels, the first line stays at y 40 and the second goes to y 60. The break itself is never handed to draw.

I keep the existing run splitting and spacing arithmetic and put a loop over lines around them. The splitting becomes SplitRuns and the placing becomes VisitJustifiedLine, each with its body as it is now, while VisitJustifiedRuns finds the lines and works out how far each one is moved. The spacing formula has small correction terms that I have no reason to touch, and applying it to one line at a time is exactly what it already does for a text without breaks.

The obvious alternative is to split in the drawing code and call VisitJustifiedRuns once per line with a smaller box. I don't want that, because the PDF renderer calls the same method with its own font, box and callback. It would need the same loop, and the two outputs could drift apart. Doing it inside the method leaves the signature alone, and the PDF side gets the new layout without being touched. Its callback just receives more varied positions.

The second alternative is to skip break characters while splitting and reset the position when one is met. That fails on offset, which is computed from the run count and the total width before the first run is drawn. Each line needs its own count and its own total, so lines have to be separated before measuring.

For the distance between lines I take font.GetHeight(g.DpiY). The em is already computed from g.DpiY, so both are in the same pixels. Using pt itself as the distance would pack the lines tighter than the font asks for, since a font's line spacing is usually larger than its em.

The vertical alignment needs some care. Moving line i down by i heights is right only for top alignment; a centred block would hang below the middle and a bottom-aligned one would leave the box. LineShift therefore starts from the alignment that Vertical already yields. With three lines the shifts in line heights are 0, 1, 2 at the top, −1, 0, 1 in the middle and −2, −1, 0 at the bottom. For the example with a box height of 100 and centre alignment, everything is drawn at y 90 today; the two lines land at 80 and 100, evenly around the same point.

Vertical text needs a decision on the order of columns. Japanese is read from the right, so the first line takes the rightmost column. The same alignment value picks the x anchor there, and the shifts mirror: 2, 1, 0 at the left anchor, 1, 0, −1 in the middle, 0, −1, −2 at the right one. With x at 40, the default alignment and a 20 pixel height, a two-line text puts its first column at 60 and its second at 40. Unjustified vertical text probably leaves column order to GDI+, so it is worth comparing the two on a sample.

Single-line text has to stay where it is, because existing reports depend on it. With one line the count minus one is zero and the index is zero, so the shift is zero for every alignment and both directions. The run splitting sees the same normalized string as before, end spaces included, and the format passed to draw is built from the same alignment. The branch that passes no format for top-aligned horizontal runs also stays.

The break rules should be plain. CR LF counts as one break, and a lone LF or a lone CR is also a break. A blank line in the middle yields no runs unless AutoJustifyEnds gives it its two spaces, and it still takes up one line height. A break at the very end only closes the last line; otherwise a stray trailing newline would lift a bottom-aligned text by one row. Today such a trailing break is a third run in "あい" plus line feed and keeps い away from the right end, so that text changes for the better too. Null or empty text still gives one empty line, which keeps the present outcome.

AutoJustifyEnds moves inside the loop. Wrapping the whole text as now would indent only the start of the first line and the end of the last one, which looks like a mistake once the lines are stacked. Normalization happens per line as well. A break does not combine with its neighbours in NFC, so well-formed text gives the same characters, and text that cannot be normalized only leaves its own line unchanged.

A test can call VisitJustifiedRuns with a collecting callback and needs no pixels. I would pin that "あい", a break and "うえ" yields four runs and two distinct y values one font height apart, that all three break forms agree, that centre and bottom alignment give the shifts above, and that vertical text has its first line at the larger x. A single-line case should compare against the exact positions of today, with and without AutoJustifyEnds, and one more should check that a trailing break gives the same runs and positions as the text without it.

@@ -1,9 +1,9 @@
 /*
  * Draws a report text object directly on a GDI+ Graphics. Draw rebuilds the transform so DrawCore
  * can work in pixels at the Graphics' vertical DPI. DrawCore rotates, fills and strokes the box,
- * then draws the text stretched as a glyph path, as justified runs, or with a plain aligned
- * DrawString. IsElastic, NormalizeForDrawing and VisitJustifiedRuns are also called by the PDF
- * renderer, so both outputs lay out text the same way.
+ * then draws the text stretched as a glyph path, as justified runs placed line by line, or with a
+ * plain aligned DrawString. IsElastic, NormalizeForDrawing and VisitJustifiedRuns are also called
+ * by the PDF renderer, so both outputs lay out text the same way.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -196,15 +196,69 @@
   }
 
   /// <summary>
-  /// Splits the text into runs and hands each run and its position to draw. A run is one character
-  /// or surrogate pair, except that a non-justified character joins the previous run when that
-  /// run's first unit is also non-justified. With half-width characters unjustified, "ABあC" gives
-  /// AB, あ and C.
+  /// Splits the text into lines and each line into runs, and hands each run and its position to
+  /// draw. Every line is justified over the box on its own. Lines are one font height apart:
+  /// horizontal lines go downwards, and vertical text starts with the rightmost column. The lines
+  /// as a block follow VerticalAlignment.
   /// </summary>
   internal static void VisitJustifiedRuns(Graphics g, ReportObject o, Font font, float x, float y, float width, float height, Action<string, float, float, StringFormat?> draw)
   {
     var plain = (o.JustifyHalfWidth ? "" : HalfWidth) + (o.JustifyHalfWidthKana ? "" : Kana) + o.JustifyExcludedCharacters;
-    var text = NormalizeForDrawing(o.AutoJustifyEnds ? "\u3000" + o.Text + "\u3000" : o.Text);
+    var lines = SplitLines(o.Text);
+    float pitch = font.GetHeight(g.DpiY);
+    using var format = new StringFormat { LineAlignment = Vertical(o) };
+    for (int i = 0; i < lines.Count; i++)
+    {
+      // The end spaces of AutoJustifyEnds belong to every line, not to the text as a whole.
+      var line = NormalizeForDrawing(o.AutoJustifyEnds ? "\u3000" + lines[i] + "\u3000" : lines[i]);
+      float shift = LineShift(o, i, lines.Count) * pitch;
+      VisitJustifiedLine(g, o, font, SplitRuns(line, plain), x, y, width, height, shift, format, draw);
+    }
+  }
+
+  /// <summary>
+  /// Splits at CR LF, LF or CR. Blank lines are kept, but a break at the very end does not start
+  /// another line. Null or empty text gives one empty line.
+  /// </summary>
+  static List<string> SplitLines(string? text)
+  {
+    text ??= string.Empty;
+    var lines = new List<string>();
+    int start = 0;
+    for (int i = 0; i < text.Length; i++)
+    {
+      if (text[i] != '\r' && text[i] != '\n')
+        continue;
+      lines.Add(text.Substring(start, i - start));
+      if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+        i++;
+      start = i + 1;
+    }
+    if (start < text.Length || lines.Count == 0)
+      lines.Add(text.Substring(start));
+    return lines;
+  }
+
+  /// <summary>
+  /// Distance of a line from the aligned position of a single line, in line heights. Three
+  /// horizontal lines give 0, 1, 2 at the top, −1, 0, 1 in the middle and −2, −1, 0 at the bottom.
+  /// Columns of vertical text run from right to left: 2, 1, 0, then 1, 0, −1 and 0, −1, −2.
+  /// </summary>
+  static float LineShift(ReportObject o, int index, int count)
+  {
+    float align = Vertical(o) switch { StringAlignment.Center => 0.5f, StringAlignment.Far => 1f, _ => 0f };
+    return o.TextVertical
+      ? (count - 1) * (1f - align) - index
+      : index - (count - 1) * align;
+  }
+
+  /// <summary>
+  /// Splits one line into runs. A run is one character or surrogate pair, except that a
+  /// non-justified character joins the previous run when that run's first unit is also
+  /// non-justified. With half-width characters unjustified, "ABあC" gives AB, あ and C.
+  /// </summary>
+  static List<string> SplitRuns(string text, string plain)
+  {
     var chars = new List<string>();
     for (int i = 0; i < text.Length;)
     {
@@ -216,6 +270,15 @@
         chars[^1] += s;
       else chars.Add(s);
     }
+    return chars;
+  }
+
+  /// <summary>
+  /// Spreads the runs of one line over the box and hands them to draw. The shift moves the whole
+  /// line in pixels, downwards for horizontal text and to the right for vertical text.
+  /// </summary>
+  static void VisitJustifiedLine(Graphics g, ReportObject o, Font font, List<string> chars, float x, float y, float width, float height, float shift, StringFormat format, Action<string, float, float, StringFormat?> draw)
+  {
     // pt is the em in pixels at DpiY. Cb estimates a run's advance as half an em for ASCII and
     // U+FF61–FF9F and a full em otherwise, counting a surrogate pair once.
     float pt = font.SizeInPoints / 72f * g.DpiY;
@@ -239,7 +302,6 @@
     total += end * 2;
     float area = o.TextVertical ? height : width;
     float offset = chars.Count <= 1 ? 0 : (area - total - 0.0023622047f * g.DpiY / 6 * pt) / (chars.Count - 1) + (pt - 0.03937008f * g.DpiY / 6) / (chars.Count - 1);
-    using var format = new StringFormat { LineAlignment = Vertical(o) };
     // Each run starts after the leading end spaces, the widths of the earlier runs and i gaps.
     // Top-aligned horizontal runs pass no format.
     float position = end;
@@ -248,10 +310,10 @@
       if (i > 0)
         position += Cb(chars[i - 1]);
       if (o.TextVertical)
-        draw(chars[i], x + (o.VerticalAlignment is "Center" or "Middle" ? width / 2 : o.VerticalAlignment == "Bottom" ? width : 0), y + i * offset + position, format);
+        draw(chars[i], x + (o.VerticalAlignment is "Center" or "Middle" ? width / 2 : o.VerticalAlignment == "Bottom" ? width : 0) + shift, y + i * offset + position, format);
       else if (o.VerticalAlignment is "Center" or "Middle" or "Bottom")
-        draw(chars[i], x + i * offset + position, y + (o.VerticalAlignment == "Bottom" ? height : height / 2), format);
-      else draw(chars[i], x + i * offset + position, y, null);
+        draw(chars[i], x + i * offset + position, y + (o.VerticalAlignment == "Bottom" ? height : height / 2) + shift, format);
+      else draw(chars[i], x + i * offset + position, y + shift, null);
     }
   }
 
